When the metadata database is briefly unavailable, for instance while its server restarts, an engine tries to open its connection once, traces a warning and carries on with a connection that is still closed, so the work that follows has nothing to run on. Administrators should be able to have a failed open repeated. Two optional application settings are wanted: ConnectionRetryCount, the number of further attempts, and ConnectionRetryDelay, the wait between them in milliseconds, 1000 if not given. Without ConnectionRetryCount, or with an unusable value, opening must behave exactly as it does today.

OpenConnection moves the nesting count from 0 to 1 and then calls Open on the shared connection exactly once. If that call throws a DbException, the catch traces "warning: connection is already open" followed by the exception message, and the method goes on to hand the connection back. The wording shows what the catch was meant for: a connection that is open already. It catches every other provider failure as well, including a server that does not answer.

The consequence is that a short outage looks like success to the caller. The count stands at 1, the connection is closed, and nothing in the return value tells the two situations apart. FirebirdEngine, for one, uses OpenConnection, BeginTransaction and CloseConnection from this class, and starting a transaction on a closed connection probably fails with an error that points away from the real cause. A few seconds of patience at the point of opening would often avoid that.

The place to add it is the physical open itself. Only the caller that takes the count from 0 to 1 performs it, so repeating there touches neither the count nor the nested opens. Retrying in each derived engine would duplicate the loop, and those engines would first have to work out that the open failed, because the base class has already swallowed the exception by then. Retrying whole operations is worse still, since a write that got partway is not safely repeatable without knowing what it did.

I considered letting the DbException escape once the attempts are used up. It would be more honest than returning a closed connection, but it changes what every derived engine gets today, and the request is for an option. So the last failure ends as a single failure ends now, with the same warning text and the connection returned. The text is misleading for an outage, but someone may search traces for it, so I leave it alone.

The number of further attempts has to default to 0. With 0 the loop runs Open once, and on a DbException the test of attempt 0 against a retry count of 0 is true at once, so the old warning is traced and the method returns. No sleep happens and no new message appears. An installation that sets nothing sees no difference in timing or in trace output.

Take ConnectionRetryCount at 2 and ConnectionRetryDelay at 500, with a server that refuses two opens and accepts the third. Under the present lines there is one Open, one warning, and a closed connection comes back with the count at 1. Under the new lines the first failure traces "retry 1 of 2 in 500 ms" and waits, the second traces "retry 2 of 2 in 500 ms" and waits, and the third Open succeeds. The caller gets an open connection after about a second of waiting, and the count is still 1.

If the third open fails too, the attempt index is 2, which is no longer below the retry count, so the familiar warning is written and the method returns. Two retries therefore mean three calls to Open at most, and the wait falls only between attempts, never after the last one. That is why the setting speaks of further attempts and not of a total: a total of 0 would have no sensible meaning.

The original purpose of the catch needs protecting. If a provider reports an already open connection through a DbException, sleeping and trying again is pointless, so I look at the connection's State and retry only when it is Closed. Any other state goes straight to the old warning. That also covers a Broken connection, which would have to be closed before it could be opened again, and closing is not a decision this helper should take. ConnectionState lives in System.Data, hence the extra using directive.

Exceptions that are not a DbException, such as the InvalidOperationException a provider may raise for a wrong call sequence, pass through the present catch and still do. They point to a programming or configuration mistake that waiting does not cure. Some DbExceptions are just as permanent, a wrong password for example, and those will be retried. Telling them apart needs provider-specific error codes, which this base class has no business knowing; the cost is a bounded delay that the administrator chose.

Waiting opens a window that hardly exists today. While one thread sleeps, another may call CloseConnection(true), which sets the count to zero whatever is outstanding. If the sleeper then opened the connection, it would be open with a count of 0, and the next OpenConnection would try to open it a second time. So after each wait I read the count and give up with a trace line if it has dropped to zero. The read goes through Interlocked, as the other count operations in OpenConnection do.

A second thread that calls OpenConnection during the wait finds the count at 1, increments it and receives the connection before it is open. The same already happens while a slow Open is in progress, and after a failed open today it gets a closed connection as well, so no guarantee is lost, although the window grows with the delay. Serialising openers with a lock would close it, but it would also change timing for everyone who leaves the option off. I prefer to leave that out and keep the recommended delays short.

Reading the settings needs care with bad input. int.TryParse gives 0 for a missing or malformed value, which suits the count but not the delay, so one small reader takes the key and a fallback and returns the fallback for anything missing, malformed or negative. Negative values matter more than they seem to: Thread.Sleep treats -1 as an infinite wait, so a delay of -1 taken at face value would hang the caller on the first failure. With the reader, "-1" for the delay yields 1000 and "abc" for the count yields 0. An explicit delay of 0 is accepted and means trying again at once.

Two comments have to follow the behaviour. The one in OpenConnection says three nested opens give a single Open call, which no longer holds when attempts are repeated, so it should speak of one physical open and point to the retry settings. The summary at the top of the file should name the two settings, because an administrator or a new engine author will look there first. The constructor also traces the retry values when the feature is on, next to the similar message for ignored subindexes.

A test can use a small derived engine with a fake DbConnection that fails a set number of times. It should pin down one Open call and the old warning when no setting exists, success on the third call with a count of 2, and exactly three calls when every open fails. It should also check that a fake reporting State as Open while throwing is not retried, that a forced close during the wait prevents a further open, and that negative or malformed settings fall back as described.

@@ -7,11 +7,14 @@
  * is set to match nothing, and GetSearchFilter returns to that state when an exception is raised
  * inside its try. Derived classes must assign DatabaseConnection before using the open, close,
  * command or transaction helpers, and should pair each open with a close so the nesting counter
- * returns to zero.
+ * returns to zero. The optional application settings ConnectionRetryCount and
+ * ConnectionRetryDelay (milliseconds) make a failed physical open be tried again; without them it
+ * is tried once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Security.Principal;
@@ -59,6 +62,21 @@
         protected bool ignoreSubIndexes = false;
 
         /// <summary>
+        /// Milliseconds between two attempts when ConnectionRetryDelay is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_RETRY_DELAY = 1000;
+
+        /// <summary>
+        /// Further attempts after a failed physical open; 0 means the open is tried only once.
+        /// </summary>
+        private readonly int connectionRetryCount;
+
+        /// <summary>
+        /// Milliseconds to wait before each further attempt.
+        /// </summary>
+        private readonly int connectionRetryDelay;
+
+        /// <summary>
         /// Only stores configuration; no connection exists until a derived class assigns
         /// DatabaseConnection.
         /// </summary>
@@ -72,6 +90,15 @@
             if (ignoreSubIndexes)
             {
                 Trace.WriteLine("SubIndexes are set to be ignored.", CATEGORY_READ);
+            }
+
+            connectionRetryCount = ReadNonNegativeSetting("ConnectionRetryCount", 0);
+            connectionRetryDelay = ReadNonNegativeSetting("ConnectionRetryDelay", DEFAULT_CONNECTION_RETRY_DELAY);
+            if (connectionRetryCount > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "A failed connection open is retried up to {0} times, every {1} ms.",
+                    connectionRetryCount, connectionRetryDelay), CATEGORY_READ);
             }
 
             this.indexDetails = indexDetails;
@@ -446,26 +473,74 @@
             }
 
             // Atomically moves the count from 0 to 1 and opens; any other count is just
-            // incremented, so three nested opens give 3 with a single Open call. An Open that
-            // fails with DbException is logged as a warning, and the connection is returned
-            // anyway.
+            // incremented, so three nested opens give 3 with one physical open. An open that
+            // still fails with DbException after the configured retries is logged as a warning,
+            // and the connection is returned anyway.
             if(Interlocked.CompareExchange(ref connectionCount, 1,0) == 0)
             {
+                OpenWithRetries();
+            }
+            else
+            {
+                Interlocked.Increment(ref connectionCount);
+            }
+
+            return dbConnection;
+        }
+
+        /// <summary>
+        /// Opens the physical connection, trying again after a DbException as often as
+        /// ConnectionRetryCount allows. The last failure is only logged.
+        /// </summary>
+        private void OpenWithRetries()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
                 try
                 {
                     dbConnection.Open();
+                    return;
                 }
                 catch (DbException e)
                 {
-                    Trace.WriteLine("warning: connection is already open - " + e.Message, CATEGORY_ERROR);
-                }
-            }
-            else
-            {
-                Interlocked.Increment(ref connectionCount);
-            }
-
-            return dbConnection;
+                    // Only a closed connection is worth another attempt; one that is open already
+                    // ends here at once.
+                    if (attempt >= connectionRetryCount || dbConnection.State != ConnectionState.Closed)
+                    {
+                        Trace.WriteLine("warning: connection is already open - " + e.Message, CATEGORY_ERROR);
+                        return;
+                    }
+
+                    Trace.WriteLine(string.Format(
+                        "warning: opening the connection failed, retry {0} of {1} in {2} ms - {3}",
+                        attempt + 1, connectionRetryCount, connectionRetryDelay, e.Message), CATEGORY_ERROR);
+                }
+
+                Thread.Sleep(connectionRetryDelay);
+
+                // CloseConnection(true) may have reset the count during the wait; opening now
+                // would leave an open connection that nobody counts.
+                if (Interlocked.CompareExchange(ref connectionCount, 0, 0) == 0)
+                {
+                    Trace.WriteLine("warning: connection was closed while waiting to retry.", CATEGORY_ERROR);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the application settings; a missing, malformed or negative
+        /// value gives the default.
+        /// </summary>
+        private static int ReadNonNegativeSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         protected DbConnection CloseConnection()
